The sound names are plain strings that must match audio items in the loaded banks, yet the class that holds them offers no way to check that. A renamed bank item or a mistyped name is easy to miss until someone triggers that sound. We want to be able to ask which of our names a given set of bank items lacks, for all names or only one area's, by exact spelling. Existing names and values must stay as they are.

The class is a static holder of string constants, and its summary says that AudioController looks them up in the loaded sound banks. The compiler protects the identifier a caller writes, but not the text behind it. Whether a bank really has an item called WOW_MOMENT_NEW_ITEM is settled only at lookup time. Callers such as GridController and LootBoxScreen just broadcast the string with PLAYSOUND or STOPSOUND, so a mismatch probably shows up as a missing sound at best. How AudioController treats an unknown name still has to be checked.

The holder is the right owner for this check, because it alone knows the complete set of names. I add FindMissingNames, which takes the item names the banks offer and a prefix, and returns the declared names that are absent. It takes plain strings rather than any audio type, so the class stays free of the audio system and a test can feed it a simple array. Nothing calls it by itself: a startup check or an editor test has to pass in the bank contents, and that wiring is separate work.

I read the constants by reflection instead of keeping a second, hand-written array of names. An array would need a matching entry for every new constant, and a forgotten entry would silently escape the very check it exists for. The price is a convention: every public string constant in this class counts as a sound name. I put that in the class summary, so that a helper string added later is made private. In a build that strips unused metadata the constants may not be there to reflect over, so the check belongs in the editor or in tests unless the class is preserved.

The prefix matters because banks are probably not all loaded at once. Checking everything against a partial set would report names that are merely not loaded yet. The existing names already begin with their area, so "WOW_MOMENT_" selects both of those constants, and an empty string selects all. I make it a required argument so that the caller has to decide on the scope.

Take STINGER_ALPHA_EVOLUCTION, whose value carries the same unusual spelling. If a bank held "STINGER_ALPHA_EVOLUTION", nothing in the class today would tell anyone. With the prefix "STINGER_" the new method returns a list holding "STINGER_ALPHA_EVOLUCTION". If the bank has the same spelling as the constant, the list is empty. I leave the value alone, since the bank may well use it. Likewise, the prefix "WOW_MOMENT_" with only "WOW_MOMENT_NEW_ITEM" available gives just "WOW_MOMENT_CLAIM_REWARD".

Comparison is ordinal throughout, so a difference in case counts as missing. Reflection promises no field order, so I sort the result to keep reports stable. A test should pin down the exact match, the prefix filter, the sorted order, an empty result when every name is available, and that extra bank items are ignored. An empty bank with an empty prefix should return every declared name.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Names of the audio items the game plays through PLAYSOUND; AudioController looks them up in the
-/// loaded sound banks.
+/// loaded sound banks. FindMissingNames treats every public string constant in this class as such a
+/// name, so keep any other string private.
 /// </summary>
 public static class SoundStringHolder
 {
@@ -44,4 +49,28 @@
     public const string STINGER_ALPHA_EVOLUCTION = "STINGER_ALPHA_EVOLUCTION";
     public const string WOW_MOMENT_CLAIM_REWARD = "WOW_MOMENT_CLAIM_REWARD";
     public const string WOW_MOMENT_NEW_ITEM = "WOW_MOMENT_NEW_ITEM";
+
+    /// <summary>
+    /// Returns the names declared in this class that are absent from bankItemNames, in ordinal order.
+    /// Only names that start with prefix are checked; an empty prefix checks all of them.
+    /// </summary>
+    public static List<string> FindMissingNames(IEnumerable<string> bankItemNames, string prefix)
+    {
+        HashSet<string> available = new HashSet<string>(bankItemNames, StringComparer.Ordinal);
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in typeof(SoundStringHolder).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string name = (string)field.GetValue(null);
+            if (name.StartsWith(prefix, StringComparison.Ordinal) && !available.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
 }
